Recording that a folder was received or delivered gives the caller nothing back, so a call that matched no record looks just like one that worked. Callers should be able to learn how many rows the database reports as affected. Existing calls must keep working as they do.

Receive and Deliver each run a stored procedure through db.ExecuteNonQuery(cmd) and are declared void. ExecuteNonQuery already produces an affected-row count, but both methods drop it, and the comment in Receive says outright that callers get no signal about whether any row changed. Only a database exception reaches the caller, so a wrong idRegister that matches nothing probably passes in silence.

I want all four methods, the two short forms and the two that take a Database, to return that count as an int. The short forms matter most, because the business rules call those. Throwing when the count is zero would be stricter, but it would turn calls that complete today into failures, and this layer does not know whether zero is an error. A bool would hide the difference between zero and an unknown count. The business rules call Receive and Deliver as plain statements, so they still compile and simply ignore the value. A return type is part of a method's compiled signature, though, so dependent assemblies have to be rebuilt.

The main edge case is a procedure that runs with SET NOCOUNT ON: ExecuteNonQuery then gives -1, which means no count is available, not that nothing happened. I pass it through unchanged and say so in the returns text. Whether spKLFolderPhysicalManagementReceive and spKLFolderPhysicalManagementDeliver report counts still has to be checked; if they do not, callers get -1 until the procedures change. If a procedure touches several tables, the number can also be above one, so a caller should not insist on exactly 1.

Take a Deliver call whose procedure reports one affected row: today the caller gets nothing, afterwards it gets 1. If the procedure reports zero rows for an unknown idRegister, today that looks identical, and afterwards the result is 0. A test should pin both cases for Receive and Deliver, through the short form and the Database form, and check that -1 arrives unaltered.

@@ -87,11 +87,12 @@
         /// <param name="idWClass">Contains IDWClass.</param>
         /// <param name="Date">Contains dateTime;</param>
         /// <param name="deliveredByIDLocalizationType">Contains IDLocalization.</param>
-        public static void Receive(int idRegister, int idWClass, DateTime Date, int deliveredByIDLocalizationType, int deliveredByLocalization, int idUser)
+        /// <returns>Affected rows as reported by the database, or -1 when it reports no count.</returns>
+        public static int Receive(int idRegister, int idWClass, DateTime Date, int deliveredByIDLocalizationType, int deliveredByLocalization, int idUser)
         {
             // Records that the folder was received, naming who delivered it as a localization type
             // and a localization id.
-            Receive(_dbOBROTRA, idRegister, idWClass, Date, deliveredByIDLocalizationType, deliveredByLocalization, idUser);
+            return Receive(_dbOBROTRA, idRegister, idWClass, Date, deliveredByIDLocalizationType, deliveredByLocalization, idUser);
         }
 
         /// <summary>
@@ -104,7 +105,8 @@
         /// <param name="idWClass">Contains IDWClass.</param>
         /// <param name="Date">Contains dateTime;</param>
         /// <param name="deliveredByIDLocalizationType">Contains IDLocalization.</param>
-        public static void Receive(Database db, int idRegister, int idWClass, DateTime Date, int deliveredByIDLocalizationType, int deliveredByLocalization, int idUser)
+        /// <returns>Affected rows as reported by the database, or -1 when it reports no count.</returns>
+        public static int Receive(Database db, int idRegister, int idWClass, DateTime Date, int deliveredByIDLocalizationType, int deliveredByLocalization, int idUser)
         {
             // The parameter names must match the procedure exactly. The "DeliveredBy" pair here
             // mirrors the "ReceivedBy" pair in Deliver.
@@ -117,9 +119,8 @@
             SPAddInParameter(db, cmd, "@DeliveredByLocalization", deliveredByLocalization);
             SPAddInParameter(db, cmd, "@IDUser", idUser);
             
-            // No row count or result is returned. Callers get no signal about whether any row
-            // changed.
-            db.ExecuteNonQuery(cmd);
+            // The count is passed on as is. The caller decides whether zero rows is a problem.
+            return db.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
@@ -129,13 +130,14 @@
         /// <param name="idWClass">Contains IDWClass.</param>
         /// <param name="Date">Contains dateTime;</param>
         /// <param name="receivedByIDLocalizationType">Contains IDLocalization.</param>
-        public static void Deliver(int idRegister, int idWClass, DateTime Date, int receivedByIDLocalizationType, int receivedByLocalization, int idUser)
+        /// <returns>Affected rows as reported by the database, or -1 when it reports no count.</returns>
+        public static int Deliver(int idRegister, int idWClass, DateTime Date, int receivedByIDLocalizationType, int receivedByLocalization, int idUser)
         {
             // Mirror of Receive. It records the handover and names the receiving side instead of
             // the delivering side.
-            Deliver(_dbOBROTRA, idRegister, idWClass, Date, receivedByIDLocalizationType, receivedByLocalization, idUser);
+            return Deliver(_dbOBROTRA, idRegister, idWClass, Date, receivedByIDLocalizationType, receivedByLocalization, idUser);
         }
-        public static void Deliver(Database db, int idRegister, int idWClass, DateTime Date, int receivedByIDLocalizationType, int receivedByLocalization, int idUser)
+        public static int Deliver(Database db, int idRegister, int idWClass, DateTime Date, int receivedByIDLocalizationType, int receivedByLocalization, int idUser)
         {
             DbCommand cmd = db.GetStoredProcCommand("spKLFolderPhysicalManagementDeliver");
 
@@ -146,9 +148,8 @@
             SPAddInParameter(db, cmd, "@ReceivedByLocalization", receivedByLocalization);
             SPAddInParameter(db, cmd, "@IDUser", idUser);
 
-            // Fire and forget, as in Receive. Any failure surfaces only as an exception from the
-            // database layer.
-            db.ExecuteNonQuery(cmd);
+            // The count is passed on as is, as in Receive. Database errors still surface as exceptions.
+            return db.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
